The obsolete Arc SED component builds an arc from a start point, an end point and a start tangent, but it only returns the arc, its plane and its radius. Anyone who needs the arc's sweep angle or its length has to wire in extra components or rebuild the values by hand. Definitions that still contain this hidden component would benefit from having both values on the component itself. Existing wires on the Arc, Plane and Radius outputs must keep their meaning. When no arc can be built, the component should still write nothing.

Today SolveInstance reads the two points and the direction vector and passes them to Component_PolyArc.ARC_SED. It returns early if that call gives back null, and otherwise publishes three things: the arc at output 0, arc.plane at output 1 and arc.radius at output 2. RegisterOutputParams declares exactly those three parameters and turns off preview for the plane. Nothing describes how much of the circle the arc covers. That gap forces users to measure it again downstream, even though the OnArc already carries its own angle interval.

I want two more double outputs, the sweep angle in radians and the arc length, so the component reports the arc's extent as well as its support circle. The question is where they go. Grasshopper identifies outputs by position, and documents that still hold this component are wired to indices 0, 1 and 2. Putting the new parameters anywhere but the end would silently shift those wires. So Angle and Length go after Radius, at indices 3 and 4. I also leave the PreviewGeometry line for output 1 alone, because double outputs draw nothing and the comment about previewing only the arc stays true.

For the angle I ask the arc itself through AngleRadians, since OnArc keeps its own angle interval. Reconstructing the angle from the chord, the radius and the tangent would duplicate geometry that ARC_SED already settled, and it could disagree with the curve that actually comes out of output 0. I keep that query in a small static helper next to SolveInstance. The helper is also where I handle non-finite values: if the reported angle is NaN or infinite, it returns zero rather than passing garbage downstream. It also takes the absolute value, so a reversed interval still reports a positive sweep.

For the length I multiply arc.radius by that sweep. The arc is circular, so radius times angle in radians is the exact arc length. Calling a separate length routine would only introduce a second source for the same number. Computing both values from one angle also keeps Angle and Length consistent with each other, which a test can check directly.

The null case keeps its behaviour. The check on arc stays in front of every output, and its comment already says it has to come before arc.plane and arc.radius are read. I extend that comment to cover the angle query too, since the helper dereferences the arc as well. When ARC_SED gives up, probably because the points coincide or the tangent runs along the chord, none of the five outputs is written, just as none of the three is written now.

A worked example helps, assuming ARC_SED builds the arc that leaves the start point along the direction and ends at the end point, which is what the component description says. Take S = (0,0,0), E = (1,1,0) and D = (1,0,0). The support circle then has centre (0,1,0) and radius 1, and the arc is a quarter turn. Today the component gives the arc, a plane centred at (0,1,0) and Radius 1, and nothing else. With the change it gives the same three values plus Angle ≈ 1.5708 and Length ≈ 1.5708.

A second case: S = (0,0,0), E = (2,0,0) and D = (0,1,0) give a half circle about (1,0,0) with radius 1. The new outputs then read Angle ≈ 3.1416 and Length ≈ 3.1416, while Radius still reads 1.

The header comment at the top of the file says the component publishes the arc with its plane and radius. After this change that statement is incomplete, so I rewrite it to mention the angle and length. Nothing else changes. The inputs, the GUID, the icon and the ExposeInUI override stay as they are, so the component stays hidden and existing documents load it under the same identity.

A test should pin the quarter-arc and half-arc cases above: Angle should match the expected value in radians and Length should equal Radius times Angle within tolerance. Outputs 0 to 2 should be identical to what they are today. A degenerate input, such as S equal to E, should leave all five outputs empty. It would also be worth checking that a document saved with wires on Arc, Plane and Radius reopens with those wires still attached to the same parameters.

@@ -1,8 +1,9 @@
 /*
  * Hidden Grasshopper component that builds an arc from a start point, an end point and a start
  * tangent. SolveInstance gathers the three inputs, hands construction to
- * Component_PolyArc.ARC_SED, and publishes the arc with its plane and radius. An input that cannot
- * be read, or a null result, stops the solve before any output is written.
+ * Component_PolyArc.ARC_SED, and publishes the arc with its plane, radius, sweep angle (radians)
+ * and length. An input that cannot be read, or a null result, stops the solve before any output
+ * is written.
  */
 using System;
 using Grasshopper.Kernel;
@@ -33,6 +34,10 @@
       pManager.Register_CurveParam("Arc", "A", "Resulting arc");
       pManager.Register_PlaneParam("Plane", "P", "Arc plane");
       pManager.Register_DoubleParam("Radius", "R", "Arc radius");
+      // Angle and Length come after Radius so that definitions wired to the first three outputs
+      // keep their connections.
+      pManager.Register_DoubleParam("Angle", "An", "Arc sweep angle in radians");
+      pManager.Register_DoubleParam("Length", "L", "Arc length");
       // Only the arc is previewed, and the plane output at index 1 is not drawn.
       OutputParams[1].PreviewGeometry = false;
     }
@@ -59,13 +64,31 @@
 
       OnArc arc = Component_PolyArc.ARC_SED(pA, pB, dr);
 
-      // ARC_SED reports failure with null, so this check has to come before arc.plane and
-      // arc.radius are read.
+      // ARC_SED reports failure with null, so this check has to come before arc.plane,
+      // arc.radius and the arc angle are read.
       if (arc == null) { return; }
+
+      // The sweep comes from the arc itself, so Angle and Length always describe the curve that
+      // is written to output 0. For a circular arc the length is radius times sweep in radians.
+      double sweep = SweepAngle(arc);
+      double length = arc.radius * sweep;
 
       iData.SetData(0, arc);
       iData.SetData(1, arc.plane);
       iData.SetData(2, arc.radius);
+      iData.SetData(3, sweep);
+      iData.SetData(4, length);
+    }
+
+    /// <summary>
+    /// Sweep angle of an arc in radians. A reversed angle interval still yields a positive sweep,
+    /// and an angle that is not a finite number yields zero.
+    /// </summary>
+    private static double SweepAngle(OnArc arc)
+    {
+      double angle = arc.AngleRadians();
+      if (double.IsNaN(angle) || double.IsInfinity(angle)) { return 0.0; }
+      return Math.Abs(angle);
     }
 
     public override Guid ComponentGuid
